The two wall-event handlers of the replacement beam each find the parent wall's timber construction properties the same way. They first ask whether any exist and then run the same query a second time to fetch the first one. On top of that, the notification handler is nested four levels deep, which hides the simple rule it applies. The wanted outcome is that the lookup is written once, that both handlers read as flat guard-then-act code, and that the behaviour stays the same for every event the beam receives today.

Right now the beam reaches the parent's timber settings in two places. `OnBaseObjectNotification` calls `Parent.Properties.OfType<TimberConstructionProperties>().Any()` and then repeats the whole chain with `.First()` to get the object it then inspects. `OnDocumentBaseObjectModified` does the same thing a second time, with `Any()` in its condition and `First()` in the assignment to `BlockChanges`. The same filtering query therefore appears four times in the class, and each handler walks the property collection twice. A single `FirstOrDefault()` would answer both questions at once.

The shape of the notification handler makes this worse. After the `updatingObject` early return, the sender check, the description check, the `Any()` check and the flag check are nested inside each other. The method only says something simple: if the parent has just been modified, recompute its first timber properties when they are enabled and not blocked. The move handler is already flat, with a guard clause at the top, but its final condition mixes the event test with the parent lookup. The two handlers make the same kind of decision in different styles.

I want one private helper that returns the parent's first `TimberConstructionProperties`, or null when there is no parent or no such entry. Both handlers will call it once and keep the result in a local. The notification handler then folds `updatingObject`, the sender comparison and the `AfterModification` test into a single early return, and tests the local for null, `IsTimberConstruction` and `!BlockChanges` in one condition before calling `Compute(true)`. The move handler adds the `AfterMove` test to its existing early return, and sets `BlockChanges` on the local if it is not null.

I considered a small extension method on the parent's property collection. The lookup is specific to this beam's relation to its wall, though, and the file imports nothing I would want to widen. A private instance method keyed on `Parent` keeps the change inside the class. It also leaves the public surface alone: the constructors, `Clone`, `CloneUndo` and `GetTypeName` do not change, and other beam types keep their own `Clone` overrides as they are. Changing the event handling further, for example to also clear `BlockChanges`, is out of scope. This is purely a restructuring.

The order of the checks matters for equivalence. In the move handler the original tested `eventArgs == null`, then the sender, then the description, then `Parent != null`, then the properties. The new code keeps that order, because the helper's null check on `Parent` comes after the early return. In the notification handler the original never checked `Parent` for null. The only case where that mattered is `Parent` and `eventArgs.Sender` both being null on an `AfterModification` event, which would have thrown on `Parent.Properties`. With the helper that case simply does nothing. Senders are probably never null, so I accept this as the only visible difference.

`OfType` already skips null entries, so `FirstOrDefault()` returns null only when no timber properties exist. That matches exactly the case where `Any()` was false. When a wall holds several `TimberConstructionProperties`, both old and new code act on the first one only.

Two examples. A wall carries timber properties with `IsTimberConstruction` true and `BlockChanges` false, and it raises `AfterModification` while the beam is not updating. The old code passes all four nested tests and calls `Compute(true)`. The new code gets the object from the helper, passes the combined condition, and calls `Compute(true)` as well. Now take an `AfterMove` on this beam whose wall has no timber properties. The old code stops at `Any()` returning false. The new code gets null from the helper and skips the assignment, so `BlockChanges` is touched on nothing in both versions.

A test should cover these cases: `Compute(true)` runs once for a modification of the parent with the flag clear and not at all with the flag set; nothing happens while `updatingObject` is true or when the sender is some other object; a move of this beam sets `BlockChanges` to true; and a wall without timber properties goes through both handlers without an exception. The doc comments on both handlers still describe the behaviour accurately, so they stay as they are.

@@ -22,26 +22,33 @@
 		public override object Clone()     => new TimberReplacementBeam(this) {objectGuid = Guid.NewGuid()};
 
 		/// <summary>
+		/// The first TimberConstructionProperties of the parent wall, or null when there is no parent
+		/// or the parent has none.
+		/// </summary>
+		private TimberConstructionProperties ParentTimberProperties() {
+			if(Parent == null) {
+				return null;
+			}
+			return Parent.Properties.OfType<TimberConstructionProperties>().FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Skipped during this beam's own update. Otherwise, an AfterModification from the parent
 		/// wall recomputes its first TimberConstructionProperties, provided IsTimberConstruction is
 		/// set and BlockChanges is not.
 		/// </summary>
 		protected override void OnBaseObjectNotification(CyCore.BaseObjectEventArgs eventArgs) {
 			base.OnBaseObjectNotification(eventArgs);
-			if(updatingObject) {
+			if(updatingObject
+			|| Parent != eventArgs.Sender
+			|| eventArgs.Description != CyCore.BaseObjectEventDescription.AfterModification) {
 				return;
 			}
-			if(Parent == eventArgs.Sender) {
-				CyCore.BaseObjectEventDescription description = eventArgs.Description;
-				if(description == CyCore.BaseObjectEventDescription.AfterModification) {
-					if(Parent.Properties.OfType<TimberConstructionProperties>().Any()) {
-						TimberConstructionProperties timberProperties = Parent.Properties.OfType<TimberConstructionProperties>().First();
-						if(timberProperties.IsTimberConstruction
-						&& !timberProperties.BlockChanges) {
-							timberProperties.Compute(true);
-						}
-					}
-				}
+			TimberConstructionProperties timberProperties = ParentTimberProperties();
+			if(timberProperties != null
+			&& timberProperties.IsTimberConstruction
+			&& !timberProperties.BlockChanges) {
+				timberProperties.Compute(true);
 			}
 		}
 
@@ -52,14 +59,13 @@
 		protected override void OnDocumentBaseObjectModified(CyCore.Document sender, CyCore.BaseObjectEventArgs eventArgs) {
 			base.OnDocumentBaseObjectModified(sender, eventArgs);
 			if(eventArgs == null
-			|| eventArgs.Sender != this) {
+			|| eventArgs.Sender != this
+			|| eventArgs.Description != CyCore.BaseObjectEventDescription.AfterMove) {
 				return;
 			}
-			CyCore.BaseObjectEventDescription description = eventArgs.Description;
-			if(description == CyCore.BaseObjectEventDescription.AfterMove
-			&& Parent != null
-			&& Parent.Properties.OfType<TimberConstructionProperties>().Any()) {
-				Parent.Properties.OfType<TimberConstructionProperties>().First().BlockChanges = true;
+			TimberConstructionProperties timberProperties = ParentTimberProperties();
+			if(timberProperties != null) {
+				timberProperties.BlockChanges = true;
 			}
 		}
 
